A caller who is refused access gets the same generic GException as a caller whose request crashed, and the refusal is logged as an error on top of the denial message. Clients and whoever reads the log therefore cannot tell "you are not allowed" from "processing failed". A refusal should reach the caller as it is raised, without the wrapper and without an error entry. Every real failure, including one in the access check itself, must keep being logged and wrapped with the same codes. Please also separate preparing the sender's configuration from the main flow, so that each stage reads on its own.

Today the whole call sits in one try block: the access check, the real work, and the refusal. When IsAllowed() returns false, the else branch writes the denial message and calls CreateHttpExc(), still inside that try. The name suggests that CreateHttpExc() raises an HTTP exception, so it probably lands in the catch for System.Exception a few lines below. That catch logs it with Logger.Error and throws a GException with 23800139 and 23850132 around it.

So the refusal, which is an expected outcome, ends up looking like a breakdown. The caller receives the generic wrapper and has to dig into the inner exception to learn that access was denied. The log gets the denial message followed by an error entry for the same event. The cause is purely where the refusal stands, not how it is produced, so moving it out of reach of the catch is enough.

I consider a catch filter, or a separate catch for the HTTP exception type that simply rethrows. Either would tie this method to whatever type CreateHttpExc() raises, which I only infer from its name. It would also let through the same type of exception coming from the actual processing, which must stay wrapped. Keeping the result of the check in a local variable and acting on it after the try has neither problem, because the separation then follows the decision and not the exception type.

The check itself has to stay inside the try. If IsAllowed() throws, that is a genuine failure, and today it is logged and wrapped; pulling the whole condition out in front would change that without anyone asking for it. So the variable is declared before the try, assigned inside it, and read after it. The compiler accepts this without an initial value, because the catch always ends in a throw and the code below is reached only when the assignment has happened.

Take a caller for whom IsAllowed() returns false. Under the present lines the denial message is logged, CreateHttpExc() presumably throws, the error entry follows, and the caller sees GException 23800139/23850132. Under the new lines the try finishes quietly with allowed set to false, the denial message is logged once, and whatever CreateHttpExc() throws leaves the method untouched. Now take an allowed caller whose envelope has no EnvelopeHeader. Reading the sender throws a NullReferenceException inside the try, before and after alike, so that caller still gets the wrapped GException with the original as its inner exception.

There is one case I cannot settle from the name alone: CreateHttpExc() might return normally, for example after only setting a response status. Then the present code falls through to the final message about the answer being sent. I leave the refusal directly ahead of that message and add no return, so the same fall-through would still happen. How the web service layer renders the unwrapped exception to a SOAP client still has to be checked, since clients may match on the old wrapper; that difference is the point of the task, though.

The configuration step moves into a small private method, createSenderConfiguration. The present lines walk envelope.EnvelopeHeader.Sender.Item.Value twice, once for each certificate hash, in the middle of the main flow. The new method reads the sender once and uses it for both lookups. It still calls getConfiguration first, so the order of the steps and the point at which a broken envelope fails stay as they are. It is called from inside the try, so its exceptions remain covered. The comments that describe the catch and the refusal need adjusting to match.

A test should pin down three things. With the access check returning false, the exception that surfaces is the one from CreateHttpExc() and no error entry is written. With the check itself throwing, a GException with both codes surfaces. With an allowed caller and a missing sender, the same GException surfaces and carries the original as its inner exception. An ordinary allowed call should also show both hashes looked up for the same sender value.

@@ -2,7 +2,8 @@
  * Receives an IISSP envelope over SOAP and, for an allowed caller, runs it through
  * GIisspBSpEkisRez on AIB. The handler gets a WsConfiguration holding login and signing
  * certificate hashes keyed by the envelope sender. UserProcess is initialized before the handler
- * is built from it.
+ * is built from it. A refused caller gets the refusal itself; only failures of the access check or
+ * of the processing are reported as GException.
  */
 namespace Telvovio.Ids2.WsProxy.iissp.risre.ws;
 
@@ -29,16 +30,18 @@
         if (AibConfigNET48.SaveAllIncomingRequests)
             Logger.PrepareLogFolder("B_SP_EKIS_REZ - SI_B15_REZData_OUTSync");
 
+        bool allowed;
+
         try
         {
-            if (IsAllowed())
+            // The check stays inside the try, so its own failure is still reported as GException.
+            allowed = IsAllowed();
+
+            if (allowed)
             {
                 Logger.Info("Uživateli byl povolen přístup do AIB pro volání: IISSP - SI_B15_REZData_OUTSync");
 
-                WsConfiguration config = getConfiguration(Logger);
-                // A null header, sender or item throws here and ends in the catch.
-                config.KryptOtiskCertifTechUziv = getLoginCertificateHash(envelope.EnvelopeHeader.Sender.Item.Value, Logger);
-                config.AIB_SigningCertificateHash = getSignCertificateHash(envelope.EnvelopeHeader.Sender.Item.Value, Logger);
+                WsConfiguration config = createSenderConfiguration(envelope);
 
                 UserProcess.Initialize();
 
@@ -49,21 +52,37 @@
                 Logger.Info("Zavolána výkonná část aplikační logiky.");
                 i.ExecuteOnAib(ref envelope);
             }
-            else
-            {
-                Logger.Info("Uživateli byl zamítnut přístup do AIB pro volání: SI_B15_REZData_OUTSync");
-
-                CreateHttpExc();
-            }
         }
         catch (System.Exception e)
         {
             Logger.Error(e);
             // After logging, wraps any failure into GException, keeping the original as the inner
-            // exception.
+            // exception. A refused access is not a failure and is handled below.
             throw new GException(23800139, 23850132, e);
+        }
+
+        if (!allowed)
+        {
+            Logger.Info("Uživateli byl zamítnut přístup do AIB pro volání: SI_B15_REZData_OUTSync");
+
+            // Outside the try on purpose, so the refusal reaches the caller unwrapped.
+            CreateHttpExc();
         }
 
         Logger.Info("Odpověď odeslána na klienta.");
     }
+
+    // Prepares the configuration for one call, with both certificate hashes looked up by the
+    // sender of the envelope.
+    private WsConfiguration createSenderConfiguration(EnvelopeType envelope)
+    {
+        WsConfiguration config = getConfiguration(Logger);
+
+        // A null header, sender or item throws here and ends in the catch of the web method.
+        var sender = envelope.EnvelopeHeader.Sender.Item.Value;
+        config.KryptOtiskCertifTechUziv = getLoginCertificateHash(sender, Logger);
+        config.AIB_SigningCertificateHash = getSignCertificateHash(sender, Logger);
+
+        return config;
+    }
 }
